Removing selected add-ons from a change request reads the caller's collection of add-on indexes again for every record, while that record is locked. A lazily produced collection can therefore give different answers between records, or fail after some add-ons are already deleted. The indexes should be read once, before any record is locked or deleted. The full and the selective removal should also share one set of rules for locking, deleting and releasing, and the bare record-order numbers repeated across the lookups should be named. Plain lists of indexes must keep removing exactly what they remove today.

The selective RemoveMany takes an IEnumerable of double and treats it as though it were a collection. It calls Any on it in the opening guard, then calls Contains on it inside the loop for every add-on of the change request. The comment above that call already admits that a non-collection enumerable is enumerated again for each record. For a list or an array that costs little. For a lazy query it means the caller's code runs over and over, in the middle of a delete.

The timing is worse than the repetition. Each record comes from FetchGE or FetchNext with true as the second argument, which is how this code asks for a lock. Contains runs after the fetch and before either Delete or UnlockAllRecords, so whatever the sequence does, it does while a record is locked. If it is slow, the lock is held longer. If it throws, the method leaves without reaching UnlockAllRecords at all.

A concrete case shows the wrong result. Say change request 12 has add-ons 1, 2 and 3, and the caller passes an iterator that drains a queue holding 1 and 3. Under the present lines, Any takes the 1 out of the queue. Contains for add-on 1 then sees only the 3, answers no, and leaves the queue empty. Add-ons 2 and 3 are tested against nothing. All three records are unlocked and kept, although two of them were meant to go.

With the indexes copied up front, the same call drains the queue once into a set of 1 and 3. The walk then deletes add-on 1, releases add-on 2 and deletes add-on 3. The outcome no longer depends on how many times the sequence can be replayed.

The failure case matters as much. Take a sequence that yields 1 and then throws. Today Any succeeds on the first element, and add-on 1 matches before the sequence reaches its faulty part, so it is deleted. Add-on 2 does not match the 1, so Contains moves on and the exception escapes with add-on 1 gone and add-on 2 still locked by this method. Reading everything first means the same exception appears before the first FetchGE, with nothing deleted and nothing locked.

A HashSet of double is the natural holder for the copy. It reads the sequence once in its constructor, drops duplicates, and compares with the default equality for double, which is also what Contains uses on a plain list or array. A List would fix the repeated reading too, but it would search linearly for each record, and the method only ever asks whether an index is in the group. The existing summary already speaks of a given set, so the wording still holds.

The guard needs care. The session check and the null check stay first, so a repository with no open file, or a null argument, still returns without touching the sequence. The emptiness check moves after the copy and looks at Count. An empty sequence therefore still deletes nothing and still performs no fetch. Keeping Any ahead of the copy would start the sequence twice and bring back the queue problem, because the first element would already be spent.

There is one cost I accept knowingly. A sequence is now read to its end even when the change request has no add-ons, whereas today only its first element is looked at in that case. A sequence that fails late will therefore fail every time instead of only sometimes. I think that is the better behaviour, since the error stops depending on which records happen to exist, but it is something a caller could notice.

The second half of the work is the duplication. The full RemoveMany and the selective one each build the same record, seed the same Change_Request_Index, fetch with a lock, reseed after each step and release the neighbour's lock at the end. They differ only in whether a given add-on is deleted and whether the deleted ones are collected. Lock handling is an easy thing to correct in one copy and forget in the other, so I want both methods to go through one private walk that takes a test on the add-on and returns what it deleted.

The full removal passes a test that is always true. The branch that releases a kept record is then never taken, and the sequence of calls matches the present one: add to the list, Delete, reseed, FetchNext. It still returns an empty list when no session is open. The selective removal ignores the returned list, because its signature is void and has to stay so: the service configuration registers IPJDAddOnRepository against this class, and callers probably come through that interface.

I considered reading the add-ons without a lock first and then locking only those to be deleted. That would shorten the time kept records spend locked, but it changes how the walk positions itself between fetches, and nothing in these lines tells me a second positioned fetch would behave the same way. The current order of fetch, delete or unlock, reseed and fetch next is known to the code, so I keep it. I also leave alone what happens if Delete itself throws, which is a separate question from the caller's sequence.

The numbers 38 and 52 go into the fetch calls as bare literals. The comments explain them in the two read methods, but the removals use 38 with no explanation. If a FetchGE and its FetchNext ever disagreed on the number, the stop condition would no longer mean that the group is finished. Two private constants with the same values make the pairing readable. I keep them as constants used directly in each call instead of passing the number through a parameter, so each call still receives a compile-time constant just as it does now.

The two read loops otherwise stay as they are. They do not lock, they stop on different fields, and the prefill loop filters as it goes, so folding them into the removal walk would add switches to code whose whole value is a single clear locking rule. With Any and the sequence version of Contains gone, nothing in the class needs System.Linq any more, and its using directive can go. System remains, and it supplies Func as well.

Tests should pin the sequence being enumerated exactly once for a change request with several add-ons, the draining queue deleting 1 and 3 and keeping 2, and a throwing sequence leaving every add-on in place. Beside those I want the plain cases: a list of 1 and 3 gives the same deletions as before, a null or empty argument deletes nothing, and the full removal returns every add-on it deleted in the order they were read. A neighbouring change request's first add-on should still be there after either removal and should be free to lock, since the walk ends by fetching it.

@@ -5,7 +5,6 @@
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using System;
-using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -14,7 +13,13 @@
     /// </summary>
     public class PJDAddOnRepository : EnhancedRepositoryBase<PJDAddOn, PJDAddOnKey>, IPJDAddOnRepository
     {
+        // Index that orders add-ons by Job_Index.
+        private const int JobOrder = 52;
+        // Index that orders add-ons by Change_Request_Index.
+        private const int ChangeRequestOrder = 38;
+
         private PJDAddOnDataMapper _dataMapper;
+
         /// <summary>
         /// Gets the prefill AddOns for a job.
         /// </summary>
@@ -34,7 +39,7 @@
             // Index 52 is positioned at the first record with this Job_Index. The loop stops at
             // the first record with a different job, which relies on that index ordering records
             // by Job_Index.
-            var readResult = r.FetchGE(52);
+            var readResult = r.FetchGE(JobOrder);
             while (readResult && r.Data.Job_Index.Equals(jobIndex))
             {
                 // Only add-ons with a Change_Request_Index of zero or less are kept for prefill.
@@ -45,7 +50,7 @@
                 // A fresh object is assigned before each FetchNext so the instance already added
                 // to the list is not overwritten by the next read.
                 r.Data = new PJDAddOn();
-                readResult = r.FetchNext(52);
+                readResult = r.FetchNext(JobOrder);
             }
             return addOnList;
         }
@@ -66,12 +71,12 @@
             };
             // Index 38 orders by Change_Request_Index. FetchGE lands on the first match, and the
             // loop ends at the first non-matching record.
-            var readResult = r.FetchGE(38);
+            var readResult = r.FetchGE(ChangeRequestOrder);
             while (readResult && r.Data.Change_Request_Index.Equals(changeRequestIndex))
             {
                 addOnList.Add(r.Data);
                 r.Data = new PJDAddOn();
-                readResult = r.FetchNext(38);
+                readResult = r.FetchNext(ChangeRequestOrder);
             }
             return addOnList;
         }
@@ -82,29 +87,12 @@
         /// <param name="changeRequestIndex">The change request index.</param>
         public IList<PJDAddOn> RemoveMany(double changeRequestIndex)
         {
-            List<PJDAddOn> removedAddOns = new List<PJDAddOn>();
             if (_fileNum == 0)
             {
-                return removedAddOns;
+                return new List<PJDAddOn>();
             }
-            GenericRecord<PJDAddOn> r = new GenericRecord<PJDAddOn>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJDAddOn { Change_Request_Index = changeRequestIndex }
-            };
-            // Records are fetched with a lock so each one can be deleted.
-            var found = r.FetchGE(38, true);
-            while (found && r.Data.Change_Request_Index.Equals(changeRequestIndex))
-            {
-                removedAddOns.Add(r.Data);
-                r.Delete();
-                // The key is reseeded after Delete so FetchNext(38) continues from the deleted
-                // position within the same change request.
-                r.Data = new PJDAddOn { Change_Request_Index = changeRequestIndex };
-                found = r.FetchNext(38, true);
-            }
-            // The loop can end on another change request's record, fetched with a lock; that lock is released.
-            if (found) r.UnlockAllRecords();
-            return removedAddOns;
+            // Every add-on of the change request is selected, so none is skipped.
+            return DeleteMatching(changeRequestIndex, addOn => true);
         }
 
         /// <summary>
@@ -113,22 +101,45 @@
         /// </summary>
         public void RemoveMany(double changeRequestIndex, IEnumerable<double> addOnIndexes)
         {
-            if (_fileNum == 0 || addOnIndexes == null || !addOnIndexes.Any())
+            if (_fileNum == 0 || addOnIndexes == null)
             {
                 return;
             }
 
+            // The indexes are read once, before any record is locked or deleted. A sequence that
+            // is slow, fails, or cannot be replayed therefore never runs in the middle of the walk.
+            HashSet<double> indexesToRemove = new HashSet<double>(addOnIndexes);
+            if (indexesToRemove.Count == 0)
+            {
+                return;
+            }
+
+            DeleteMatching(changeRequestIndex, addOn => indexesToRemove.Contains(addOn.Addon_Index));
+        }
+
+        /// <summary>
+        /// Deletes the add-ons of a change request that the given test selects.
+        /// Both removals go through here, so records are locked and released by one set of rules.
+        /// The session must be open.
+        /// </summary>
+        /// <param name="changeRequestIndex">The change request index.</param>
+        /// <param name="shouldDelete">Returns true for an add-on that is to be deleted. It runs
+        /// while that add-on is locked, so it should be quick.</param>
+        /// <returns>The deleted add-ons, in the order they were read.</returns>
+        private List<PJDAddOn> DeleteMatching(double changeRequestIndex, Func<PJDAddOn, bool> shouldDelete)
+        {
+            List<PJDAddOn> removedAddOns = new List<PJDAddOn>();
             GenericRecord<PJDAddOn> r = new GenericRecord<PJDAddOn>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
                 Data = new PJDAddOn { Change_Request_Index = changeRequestIndex }
             };
-            var found = r.FetchGE(38, true);
+            // Records are fetched with a lock so each one can be deleted.
+            var found = r.FetchGE(ChangeRequestOrder, true);
             while (found && r.Data.Change_Request_Index.Equals(changeRequestIndex))
             {
-                // With a non-collection enumerable, Contains re-enumerates addOnIndexes for every
-                // record.
-                if (addOnIndexes.Contains(r.Data.Addon_Index))
+                if (shouldDelete(r.Data))
                 {
+                    removedAddOns.Add(r.Data);
                     r.Delete();
                 }
                 else
@@ -137,11 +148,14 @@
                     r.UnlockAllRecords();
                 }
 
+                // The key is reseeded so FetchNext continues from the current position within
+                // the same change request.
                 r.Data = new PJDAddOn { Change_Request_Index = changeRequestIndex };
-                found = r.FetchNext(38, true);
+                found = r.FetchNext(ChangeRequestOrder, true);
             }
             // The loop can end on another change request's record, fetched with a lock; that lock is released.
             if (found) r.UnlockAllRecords();
+            return removedAddOns;
         }
 
         #region Mapping
